The modern HUD gives no lasting sign that the player is close to dying. The portrait turns red only for the short damage flash, and afterwards a nearly empty HP bar looks the same as any other state. While HP is low but above zero, the portrait should pulse red so the danger is noticed at a glance. The damage flash should still take priority.

Right now the portrait tint in UpdateModernHud comes from one value. The face clip's Modulate is a lerp from white toward (1, 0.25, 0.25) by `(float)_flash`, and `_mhFace` copies that colour. Once the damage flash decays, the portrait goes back to white whatever the HP is. ModernHp already stores `_mhHpNow` and `_mhHpMax`, and it keeps the max at least 1. The HUD therefore has everything it needs to tell when HP is critical, but it never does anything with it.

I want a second red source that combines with the flash by taking the maximum of the two. A real hit then still shows at full flash strength, and the warning never stacks on top of it. The tint line runs every frame, before the 0.25 s throttle, so a pulse computed there animates smoothly. The fields and layout code would be the wrong place for it. The throttled part of UpdateModernHud runs only four times a second, so a pulse driven from there would stutter. I'll put the calculation in a small helper next to ModernHp. It keeps its own phase, advances it by dt and returns a strength. The tint line then becomes `Mathf.Max((float)_flash, LowHpTint(dt))`, and I'll update its comment to match.

The pulse is active when HP is above zero and `(float)_mhHpNow / _mhHpMax` is under 0.25. When the player is dead or above the threshold, the helper resets the phase to 0 and returns 0. The curve is `0.45 * (0.5 - 0.5 * cos(phase * Tau))`, with the phase wrapping every second. It starts at zero, so the warning fades in instead of jumping. It peaks at 0.45, below the full flash, so the two stay easy to tell apart. Forced calls pass dt 0, which leaves the phase as it is, so layout refreshes don't jolt the pulse. The check on `_mhHpMax <= 0` covers the time before ModernHp has ever run, in case the field starts at 0. While the HUD is hidden, UpdateModernHud returns early and the phase simply stays frozen, which is harmless.

Some example values. At HP 20/100 the ratio is 0.2, so the pulse runs. Half a second into the cycle the strength is 0.45, and with no flash the portrait modulate is white lerped 0.45 toward the red, which gives green and blue of 1 − 0.45·0.75 = 0.6625. Today the same frame is plain white. At HP 25/100 the ratio is exactly 0.25, which is not under the threshold, so the tint stays 0, the same as today. At HP 0 there is no pulse either. A hit during the pulse that sets `_flash` to 1 gives full red, as it does now.

A test should check that LowHpTint returns 0 at 0 HP, at exactly a quarter of max and above it. It should also check that just under a quarter it rises from 0 at the start of the cycle to 0.45 half a second in, and that recovering resets the phase.

@@ -183,6 +183,23 @@
         if (_mh != null && Modern) UpdateModernHud(0, true);
     }
 
+    /// <summary>Below this fraction of max HP the portrait pulses red.</summary>
+    private const float MhLowHp = 0.25f;
+    /// <summary>Strongest red the low-HP pulse reaches, weaker than a full damage flash.</summary>
+    private const float MhLowHpTint = 0.45f;
+    /// <summary>Seconds into the current low-HP pulse cycle.</summary>
+    private float _mhLowHpPhase;
+
+    /// <summary>Red strength of the low-HP warning for this frame: a pulse once a second while HP is
+    /// above zero and under <see cref="MhLowHp"/> of the max, zero otherwise.</summary>
+    private float LowHpTint(float dt)
+    {
+        if (_mhHpNow <= 0 || _mhHpMax <= 0 || (float)_mhHpNow / _mhHpMax >= MhLowHp) { _mhLowHpPhase = 0; return 0; }
+        _mhLowHpPhase = (_mhLowHpPhase + dt) % 1f;
+        // Starts at zero and peaks half a second in, so the warning fades in when HP first drops.
+        return MhLowHpTint * (0.5f - 0.5f * Mathf.Cos(_mhLowHpPhase * Mathf.Tau));
+    }
+
     /// <summary>Refreshes the modern HUD: the damage tint every frame, the rest at most four times a
     /// second unless forced.</summary>
     private void UpdateModernHud(float dt, bool now = false)
@@ -190,8 +207,10 @@
         // While the HUD is hidden, nothing updates, not even the throttle timer.
         if (_mh == null || !_mh.Visible) return;
         TickStillFace(dt);
-        // Tint the portrait red while the damage flash lasts.
-        _mhFaceClip.Modulate = Colors.White.Lerp(new Color(1, 0.25f, 0.25f), (float)_flash);
+        // Tint the portrait red while the damage flash lasts or the low-HP pulse runs, whichever
+        // is stronger, so the two never stack.
+        float tint = Mathf.Max((float)_flash, LowHpTint(dt));
+        _mhFaceClip.Modulate = Colors.White.Lerp(new Color(1, 0.25f, 0.25f), tint);
         if (_mhFace != null) _mhFace.Modulate = _mhFaceClip.Modulate;
         _mhTimer -= dt;
         // A forced call skips the 0.25 s throttle but still resets it below.
